The shadow copies the sprite of its SpriteRenderer only once, when it is built. On an animated character, the shadow keeps showing the first frame while the character animates. When the character turns by flipping its sprite, the shadow keeps facing the old way. A shadow that clearly does not match its owner looks broken.

I want an opt-in setting, usable from the inspector and from code, that keeps the shadow's sprite and flip state matched to the source sprite every frame. Objects that leave the setting off must look and behave exactly as they do now.

Right now the shadow is a separate GameObject built in Apply. Apply takes the SpriteRenderer on this object and adds a new SpriteRenderer to the shadow object. It assigns the source sprite to that renderer once, sets the colour and sorting layer, works out the polar offset m_shadowPos from m_angle, m_distance and lossyScale, and sets the flattened localScale. Start fills a missing target and calls Apply. After that, Update does one thing: it sets the shadow position to m_target.position plus m_shadowPos. Nothing ever reads the source renderer again, so later changes to the source sprite never reach the shadow. Both SpriteRenderer references are locals inside Apply and are lost once Apply returns.

This matters most for animated sprites. An Animator that swaps sprite frames writes to the source renderer's sprite every few frames, and the shadow stays on whatever frame was current when Start ran. Take a walk cycle with frames A and B. Apply runs while A is showing, so the shadow renderer gets A. When the animation moves to B, Update only moves the shadow, and it still draws A. The same happens with flipX. A character that faces right at Start and then faces left by setting flipX to true ends up with a shadow still facing right. The shadow is flattened and tinted, but its outline still clearly disagrees with the sprite above it.

The file already has a way to refresh the shadow: calling Apply again. That is not workable every frame. Apply destroys the old GameObject and creates a new one with a new SpriteRenderer, and it also calls GetComponent on the target and writes to character.shadowObject. Doing that every frame, or whenever a sprite changes, would churn objects, and any code holding a reference to the old shadow object would lose it. Only two small pieces of state need to follow the source: the sprite reference and the flip flags. Copying just those is much cheaper than rebuilding.

So I will turn the two renderers into fields, m_sourceRenderer and m_shadowRenderer, and have Apply assign them instead of locals. The rest of Apply stays the same in substance. The colour and sortingLayerID are still set once, on what is now the shadow renderer field. Offset, scale and the character hookup are untouched. Because Apply reassigns both fields every time it runs, a later Apply call rebuilds the shadow and points the fields at the new renderer right away. The old object is handed to Destroy, which is deferred, but the fields no longer refer to it.

The new setting is a serialized bool, m_syncSprite, with a public syncSprite property in the same style as the other settings. It is placed after sortingLayer and uses the same tab indentation as that block. It defaults to false. That keeps every existing shadow unchanged: the component Ball adds with AddComponent<Shadow>() gets the default and keeps drawing a static copy of the sprite as it does today. Defaulting to true would make the feature more visible, but it would quietly start flipping shadows that have never been flipped before. That is a visible change nobody asked for.

The copying lives in one private method, SyncSprite. Update calls it after setting the position, whenever m_syncSprite is true. Apply also calls it right after the initial sprite copy when the option is on. That way a freshly built shadow already has the correct flip state instead of waiting one Update. When the option is off, Apply copies only the sprite as before and leaves flipX and flipY at their defaults on the new renderer, which is exactly today's behaviour.

SyncSprite compares each value before writing: the sprite reference, flipX and flipY. Writing the same sprite every frame would be harmless, but the comparisons are cheap and make it clear that the method only carries changes across. The method also returns early if either renderer field is null. A SpriteRenderer that has been destroyed compares equal to null in Unity, so the same check covers a source renderer that is gone. It also covers a syncSprite toggle that lands before any shadow exists.

The header comment currently says that changes made through the properties show only after Apply runs again, and that Update only moves the shadow. Both statements become false when the option is on. syncSprite is read by Update every frame, so toggling it takes effect on the next frame without Apply. Update also copies the sprite and flip flags in that case. I will rewrite that part of the comment to name syncSprite as the exception and to describe what Update copies when it is on. The rest of the header, about the offset and the explicit cleanup in OnDestroy, stays accurate.

Some edge cases need thought. Flipping copies the flags only; it does not mirror m_shadowPos. With the default angle of -90 the offset is straight down, so flipping makes no difference. With another angle, say 0, the shadow stays on the same side while the sprite flips. That matches how the offset is defined, as a light direction in world space, so I leave it alone. flipY is copied too, for symmetry. A vertically flipped source sprite then gives a vertically flipped flattened shadow, which is consistent with the shadow being a squashed copy of what is drawn. Colour is not synced, on purpose: the shadow colour is m_color, not the source colour. Turning syncSprite off after it has been on simply stops further updates, and the shadow keeps whatever it last copied.

Here is a concrete example under the new lines with syncSprite on. Apply runs while frame A shows with flipX false, so the shadow gets A and flipX false. A few frames later the source shows B with flipX true. On that frame's Update the shadow's position is set as before, then SyncSprite sees that B differs from A and assigns it, and sees that true differs from false and assigns that. The shadow now draws B mirrored. With syncSprite off, the same sequence leaves the shadow on A, unflipped, just as the current code does.

Update's order matters a little. Unity runs the Animator after Update, so a sprite change made by animation in a given frame is picked up by the shadow one frame later. For a shadow that is tinted and squashed, a single-frame lag is not noticeable. Moving the sync into LateUpdate would remove the lag, but it would split the shadow's per-frame work across two callbacks for little gain. Keeping it beside the position update is the simpler choice for now.

A test should create an object with a SpriteRenderer and a Shadow and set syncSprite to true. It should then change the source's sprite and flipX and step one frame. The shadow's renderer should then hold the new sprite and the flip value. A second case should do the same with syncSprite left at false and confirm that the shadow still holds the original sprite and flipX false. That pins down that the default behaves as it does now.

One more check is that calling Apply a second time with the option on leaves sync pointing at the new shadow object and not the one being destroyed. Because the fields are reassigned inside Apply before SyncSprite is called, that holds. It is worth keeping a test for it all the same.

@@ -3,8 +3,10 @@
  * keeps it at a fixed offset from a target transform. Start fills a missing target with this
  * transform and calls Apply, which computes the offset and scale once; Update then only moves the
  * shadow to the target position plus that offset each frame. Changes made through the properties
- * therefore show only after Apply runs again. The shadow is not parented to this object, so
- * OnDestroy removes it explicitly.
+ * therefore show only after Apply runs again; the one exception is syncSprite, which Update reads
+ * every frame. When it is on, Update also copies the current sprite and flip flags of this
+ * object's SpriteRenderer to the shadow, so animated or flipped sprites keep a matching shadow.
+ * The shadow is not parented to this object, so OnDestroy removes it explicitly.
  */
 using UnityEngine;
 
@@ -67,11 +69,26 @@
 			set { m_sortingLayer = value; }
 		}
 
+		// 元のスプライトの変化（アニメーション・反転）を影に毎フレーム反映する.
+		[SerializeField]
+		private bool m_syncSprite = false;
+		public bool syncSprite
+		{
+			get { return m_syncSprite; }
+			set { m_syncSprite = value; }
+		}
+
 		// 影（ｇameObject）
 
 		private GameObject m_shadowObject;
 
 		private Vector3    m_shadowPos;
+
+		// 元のスプライトレンダラー.
+		private SpriteRenderer m_sourceRenderer;
+
+		// 影のスプライトレンダラー.
+		private SpriteRenderer m_shadowRenderer;
 
 
 		private void Start()
@@ -96,6 +113,12 @@
 		{ 
 			// 影の位置を決定(影の座標はキャラクターの座表から求める）.
 			m_shadowObject.transform.position = m_target.position + m_shadowPos;
+
+			// アニメーション等で変わったスプライトを影に反映.
+			if( m_syncSprite )
+			{
+				this.SyncSprite();
+			}
 		}
 
 		// 影のゲームオブジェクトを作る処理
@@ -108,17 +131,22 @@
 				Destroy( m_shadowObject );
 			}
 
-			SpriteRenderer spriteRenderer = this.GetComponent<SpriteRenderer>();
+			m_sourceRenderer = this.GetComponent<SpriteRenderer>();
 
 			m_shadowObject = new GameObject("Shadow");
-			SpriteRenderer renderer = m_shadowObject.AddComponent<SpriteRenderer>();
+			m_shadowRenderer = m_shadowObject.AddComponent<SpriteRenderer>();
 
 			// スプライトをコピー.
-			renderer.sprite = spriteRenderer.sprite;
+			m_shadowRenderer.sprite = m_sourceRenderer.sprite;
+			if( m_syncSprite )
+			{
+				// Flip flags are copied only when syncing, so the default keeps the previous look.
+				this.SyncSprite();
+			}
 
 			// 影の色を決定.
-			renderer.color = m_color;
-			renderer.sortingLayerID = SortingLayer.NameToID( m_sortingLayer);
+			m_shadowRenderer.color = m_color;
+			m_shadowRenderer.sortingLayerID = SortingLayer.NameToID( m_sortingLayer);
 
 			// This is a polar offset scaled by this object's world scale: with the defaults of -90
 			// degrees and 0.6 at scale 1, cos gives about 0 and sin gives -1, so the shadow sits
@@ -142,5 +170,28 @@
 				character.shadowObject = m_shadowObject;
 			}
 		}
+
+		// 元のスプライトと反転状態を影にコピーする.
+		private void SyncSprite()
+		{
+			if( m_sourceRenderer == null || m_shadowRenderer == null )
+			{
+				return;
+			}
+
+			// Only assign what changed, so the renderer is not touched every frame for nothing.
+			if( m_shadowRenderer.sprite != m_sourceRenderer.sprite )
+			{
+				m_shadowRenderer.sprite = m_sourceRenderer.sprite;
+			}
+			if( m_shadowRenderer.flipX != m_sourceRenderer.flipX )
+			{
+				m_shadowRenderer.flipX = m_sourceRenderer.flipX;
+			}
+			if( m_shadowRenderer.flipY != m_sourceRenderer.flipY )
+			{
+				m_shadowRenderer.flipY = m_sourceRenderer.flipY;
+			}
+		}
 	}
 }
